Each source version (v511s, v512s, v513s, v515s) can only be turned into v30B data as a whole. The address book is always rebuilt along with the authentication part, so someone who wants to carry over just users, tracks and authentication settings also gets every address entry due for sending.

Please let callers convert a device without its address book, for all four versions. The source's address data should not be read, and the result's address part should be that of a newly constructed device object. Everything else, including the licence setting, should match the full conversion, which must itself stay unchanged.

Today each version has one public way into v30B, and it is all or nothing. The header comment gives the fixed order: the abbreviation, group abbreviation and program key collections first, then the auth setting and device authentication values, then users and tracks, and last the licence setting. A caller who wants only what comes after the program keys has no way to ask for it. They have to take the whole object and clear the address side again, which also means the source's address data is walked for nothing.

The sequence splits cleanly in one spot. Everything about the address book is finished when the code reaches the line that assigns Authentication.AuthSetting from the version's CAuthConvert call. From there on, the steps need only two things from earlier: the source and the target held in tmpV30BData. So I can end each From method at that point and let the remaining steps live in a private method that takes those two as parameters. Keeping the parameter name tmpV30BData means the moved steps read exactly as they do now.

On top of that I add one public method per version, AuthFromV511s and its three counterparts. It creates a new CDeviceData, hands it to the private method and returns what comes back. The From method does the same with the target it has already filled with address entries. Both routes run the same statements for the authentication part, so a later fix to that part reaches both, and the two results cannot drift apart.

I consider a boolean parameter on the From methods instead, but the address steps come first, so it would have to wrap all of them in a condition in four methods, and a bare true or false at the call says little to a reader. Copying the authentication steps into separate methods is worse still: four versions already repeat this sequence, and that would make eight. I also think about letting callers pass in their own v30B object to be filled. That would give up the property that every call yields a fresh object, and a failure halfway would leave the caller's own data half changed. Keeping the filling method private avoids both.

Take a v511s source with three abbreviation entries due for sending and one user due for sending. At present the only call is FromV511s, and its result holds the converted abbreviations together with the user. Afterwards FromV511s gives the same result, while AuthFromV511s gives the user, the auth setting and the rest of that part, with an Address that is simply what the CDeviceData constructor produces. The three entries never enter it.

The auth setting shows that the shared steps keep their rule. Whatever flag source.Authentication.AuthSetting carries, the converted setting has its EditFlag set to Sending right after the conversion. That line sits in the private method, so the flag is Sending in both results. The licence setting is likewise converted at the end of the shared steps through CReferLicenceConvert, with no condition around it, so it is present either way and its handling is untouched.

Two edge cases deserve care. First, the address-free call never touches source.Address, so a source whose address part is missing can still be converted that way; the full conversion probably fails on such a source, and that stays as it is. Second, the result's Address depends on the constructor. It is probably a set of empty collections, but that still has to be checked, and the doc comment says plainly where the value comes from instead of promising more.

Existing callers are safe. CDataObjectConverter calls each From method with a single device argument and assigns the result to DeviceDataB02. Those names, parameters and return types remain, and the order of the steps inside them is the same, so those lines compile and receive what they do now. The new methods have names of their own, so overload resolution is not involved.

Some comments stop being true and need attention. The header says there is one static method per source version and that the methods do not call each other; it has to describe the pair and the private method they share. The closing remark in the v511s steps says each call builds a new CDeviceData, but it now sits in a method that is handed its target, so I reword it to say that the public callers supply a new one each time.

A test should, for every version, convert one source both ways and compare users, tracks, auth setting, device authentication values and licence setting for equality. It should check that the address-free result carries none of the source's address entries, and that this call succeeds when source.Address is null. It should also pin the full conversion's address entries, so that the split is shown to lose nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts device data from four v4 source schemas (v511s, v512s, v513s and v515s) into a new v3
- * v30B CDeviceData, with one static method per source version. Every method runs the same fixed
+ * v30B CDeviceData. Each source version has a From method for the whole device and an AuthFrom
+ * method that leaves the address book out. Every From method runs the same fixed
  * sequence: it rebuilds the abbreviation, group abbreviation and program key collections, then
  * sets the auth setting and the device authentication values, then the user and track collections,
  * and finally the licence setting. The field mapping of single entries is left to version-specific
@@ -8,8 +9,9 @@
  * CTrackConvert and CReferLicenceConvert, so these methods only decide which entries pass and set
  * their edit flags. The aliases are needed because every version namespace declares types with the
  * same names, and the prefix picks which version's CDeviceData, CAbbr or CEnumDefine is meant. The
- * methods use no fields of the class and do not call each other, so they can be called in any
- * order.
+ * methods use no fields of the class. The two public methods of a version share only a private
+ * FillAuthFrom method, which runs the steps after the program keys, so the public methods can be
+ * called in any order.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV511s;
 using DRADEVIO.bt.psa.v4.DataObjectV512s;
@@ -119,6 +121,22 @@
                 }
             }
 
+            return FillAuthFromV511s(source, tmpV30BData);
+        }
+
+        /// <summary>
+        /// Builds a new v30B device data object from v511s data without the address book.
+        /// source.Address is not read, and Address in the result stays as the CDeviceData
+        /// constructor leaves it. Everything else follows the same rules as in FromV511s.
+        /// </summary>
+        public static v3Device.CDeviceData AuthFromV511s(V511sDevice.CDeviceData source)
+        {
+            return FillAuthFromV511s(source, new v3Device.CDeviceData());
+        }
+
+        // Runs the steps after the program keys for both methods above and returns tmpV30BData.
+        private static v3Device.CDeviceData FillAuthFromV511s(V511sDevice.CDeviceData source, v3Device.CDeviceData tmpV30BData)
+        {
             // 認証・集計設定-機能設定マスタ
             tmpV30BData.Authentication.AuthSetting = CAuthConvert.ConvertItemFromV511s(source.Authentication.AuthSetting);
             // The conversion result carries its own edit flag, so it is forced to Sending here;
@@ -178,8 +196,8 @@
             // part of the output.
             tmpV30BData.DeviceAdminSetting.PermanentSetting.ReferLicenceSetting = CReferLicenceConvert.v511sToV30B(source.DeviceAdminSetting.PermanentSetting.ReferLicenceSetting);
 
-            // Nothing is stored in the class between calls. Each call builds and returns a new
-            // CDeviceData.
+            // Nothing is stored in the class between calls. The public methods hand in a new
+            // CDeviceData each time, so every caller gets an object of its own.
             return tmpV30BData;
         }
 
@@ -241,6 +259,20 @@
                 }
             }
 
+            return FillAuthFromV512s(source, tmpV30BData);
+        }
+
+        /// <summary>
+        /// Same as AuthFromV511s, for v512s source data: everything but the address book.
+        /// </summary>
+        public static v3Device.CDeviceData AuthFromV512s(V512sDevice.CDeviceData source)
+        {
+            return FillAuthFromV512s(source, new v3Device.CDeviceData());
+        }
+
+        // Runs the steps after the program keys for both methods above and returns tmpV30BData.
+        private static v3Device.CDeviceData FillAuthFromV512s(V512sDevice.CDeviceData source, v3Device.CDeviceData tmpV30BData)
+        {
             // 認証・集計設定-機能設定マスタ
             tmpV30BData.Authentication.AuthSetting = CAuthConvert.ConvertItemFromV512s(source.Authentication.AuthSetting);
             // Forced to Sending for the same reason as in FromV511s: the auth setting is always
@@ -352,6 +384,20 @@
 				}
 			}
 
+			return FillAuthFromV515s(source, tmpV30BData);
+		}
+
+		/// <summary>
+		/// Same as AuthFromV511s, for v515s source data: everything but the address book.
+		/// </summary>
+		public static v3Device.CDeviceData AuthFromV515s(V515sDevice.CDeviceData source)
+		{
+			return FillAuthFromV515s(source, new v3Device.CDeviceData());
+		}
+
+		// Runs the steps after the program keys for both methods above and returns tmpV30BData.
+		private static v3Device.CDeviceData FillAuthFromV515s(V515sDevice.CDeviceData source, v3Device.CDeviceData tmpV30BData)
+		{
 			// 認証・集計設定-機能設定マスタ
 			tmpV30BData.Authentication.AuthSetting = CAuthConvert.ConvertItemFromV515s(source.Authentication.AuthSetting);
 			// The auth setting is always sent, so its flag is set after conversion.
@@ -457,6 +503,20 @@
                 }
             }
 
+            return FillAuthFromV513s(source, tmpV30BData);
+        }
+
+        /// <summary>
+        /// Same as AuthFromV511s, for v513s source data: everything but the address book.
+        /// </summary>
+        public static v3Device.CDeviceData AuthFromV513s(V513sDevice.CDeviceData source)
+        {
+            return FillAuthFromV513s(source, new v3Device.CDeviceData());
+        }
+
+        // Runs the steps after the program keys for both methods above and returns tmpV30BData.
+        private static v3Device.CDeviceData FillAuthFromV513s(V513sDevice.CDeviceData source, v3Device.CDeviceData tmpV30BData)
+        {
             // 認証・集計設定-機能設定マスタ
             tmpV30BData.Authentication.AuthSetting = CAuthConvert.ConvertItemFromV513s(source.Authentication.AuthSetting);
             // The auth setting is always sent, so its flag is set after conversion.
